A catalog book always opens on its first spread, so a help screen or inventory entry that wants to show something further in leaves the player to flip there by hand. Let whoever sets up the area choose, by the printed page number, which page the book opens on. Out-of-range numbers should land on the nearest real spread, and areas that choose nothing must open as today.

OnEnable destroys the current book, spawns the one named by book, and then sets currentPage to 0 before calling UpdateUI. That constant is the whole limitation. Assigning currentPage from outside before activating the area achieves nothing, because every activation overwrites it. The area needs a separate setting that survives activation and is read at that point, so I add a public startPage next to book, which can be set in the inspector or from code in the same way.

I want startPage to be a printed page number, counted from 1, rather than a raw index. currentPage is documented as the index of the left page of a spread, moving in steps of 2, and asking people to supply that would invite odd values that stay odd through every later flip. A printed number can be either page of a spread, and the area works out the left index itself. With integer division, page 3 gives (3 - 1) / 2 * 2 = 2 and page 4 gives 3 / 2 * 2 = 2, so both open the same spread. Today either wish ends at index 0.

The number also has to be bounded by the book, since the same area can be given different books. I clamp it to between 1 and the page count before rounding. For a 6-page book, asking for page 9 becomes page 6 and then index 4, the last spread; for a 5-page book it becomes page 5, also index 4, so a lone final page is still reachable. Zero or a negative number becomes page 1 and index 0. An empty book needs the upper bound held at 1 at least, otherwise the clamp would yield 0 as the page; with that, it gives index 0 as well.

The page count should come from the instance SpawnBook hands back, not from a fresh search of the children. Unity's Destroy only takes effect at the end of the frame, so a search could still find an outgoing book and measure the wrong one. SpawnBook probably returns null when no prefab matches the name, and in that case I keep currentPage at 0, so that path reaches UpdateUI with the value it has now. Whether UpdateUI copes with a leftover book in that same frame is a separate matter that still has to be checked.

The default of 1 makes existing areas open at index 0 as before, and GameSceneMenu, which only picks up the buttons and page labels, needs no change. The setting is not consumed on use, so it applies on each activation until someone changes it. Two comments need to follow: the header says the area resets to the first spread, and the currentPage summary assumes a start from 0. A test should pin pages 1 to 4, a number past the end for even and odd counts, zero, and an empty book.

@@ -1,7 +1,7 @@
 /*
  * Shows a catalog book inside a UI panel and pages through it two pages at a time. Enabling the
  * area replaces any spawned book with a fresh instance of the prefab named by book, loaded from
- * Resources under Prefabs/Books, and resets to the first spread. The arrow buttons ask
+ * Resources under Prefabs/Books, and opens it on the spread holding startPage. The arrow buttons ask
  * BookBackground to play a flip animation and advance currentPage only in its completion callback,
  * so the page numbers stay hidden while a flip runs. Closing destroys the book, deactivates the
  * area and raises OnHideBookArea through MenuManager.
@@ -12,11 +12,17 @@
 public class BookArea : MonoBehaviour {
 
     /// <summary>
-    /// Index of the left page of the visible spread; it moves in steps of 2, so starting from 0 it
-    /// stays even.
+    /// Index of the left page of the visible spread; it starts on an even index and moves in steps
+    /// of 2, so it stays even.
     /// </summary>
     public int currentPage;
     public string book;
+
+    /// <summary>
+    /// Printed number, counted from 1, of the page the book opens on each time the area is enabled.
+    /// Either page of a spread opens that spread, and numbers outside the book open the nearest one.
+    /// </summary>
+    public int startPage = 1;
 
     /// <summary>
     /// Looked up again among the children on every read, so it reflects whichever book SpawnBook
@@ -59,11 +65,24 @@
 
     }
 
+    /// <summary>
+    /// Turns a printed page number into the index of the left page of its spread: with 6 pages, 3
+    /// and 4 both give 2, and 9 is held to page 6, which gives 4.
+    /// </summary>
+    int GetSpreadIndex(int pageNumber, int pageCount)
+    {
+        // The upper bound never drops below 1, so an empty book still gives index 0.
+        int page = Mathf.Clamp(pageNumber, 1, Mathf.Max(1, pageCount));
+        return (page - 1) / 2 * 2;
+    }
+
     private void OnEnable()
     {
         DestroyCurrentBook();
-        SpawnBook(book);
-        currentPage = 0;
+        // The page count comes from the new instance, as a destroyed book stays among the children
+        // until the end of the frame.
+        var spawnedBook = SpawnBook(book);
+        currentPage = spawnedBook == null ? 0 : GetSpreadIndex(startPage, spawnedBook.pages.Count);
         UpdateUI();
 
 
